A configured handler method that returns bool and takes two parameters is judged to fit EbpEventHandler even when its sender type, or its specific event args type, is narrower than what the delegate supplies. Such a method cannot be bound directly, so creating the handler is likely to fail. These methods should be treated as not fitting and take the reflective route; handlers that already bind must keep working.

MatchEbpEventHandler decides whether a method can be wrapped as an EbpEventHandler without help. Today it asks for a bool return, exactly two parameters, and a second parameter type strictly derived from EventArgs. It never looks at the first parameter's type, and it never compares either type with what the delegate actually passes. So it answers yes for methods that only resemble a handler. The application builds its handlers from configuration strings through CreateEbpEventHandler, so a wrong yes probably surfaces as a binding failure while handlers are being set up, even though the agent route exists for methods that do not fit.

The rule that matters is the one delegate binding follows: each declared parameter must accept every value the delegate can supply. I read those types from the delegate's own Invoke method instead of writing them down a second time, so the check cannot drift if the delegate changes. Exact type equality would be simpler, but it would push methods with a legitimately wider parameter, such as a base args class, off the direct path. Catching a failed bind and falling back would also work, but it would leave this public predicate giving the wrong answer.

Take bool OnStart(string sender, SomeArgs e), where SomeArgs is exactly the delegate's second type and the delegate's first parameter is object, which is probably the case. The present condition returns true, since string is never examined. With the new condition, string does not accept an arbitrary object, so the result is false and the agent takes over. With object sender instead, both parameters accept what is supplied and the answer stays true. Similarly, a second parameter of type CancelEventArgs derives from EventArgs and passes today; unless the delegate supplies that type or something derived from it, it will now be rejected.

I keep the existing conditions and only add to them, so nothing that is refused now becomes accepted. In particular a method taking plain EventArgs still fails the IsSubclassOf test and goes through the agent, as the comment there says. Value types need care: object is assignable from int according to IsAssignableFrom, yet a delegate cannot bind across boxing, so a supplied value type has to match exactly. One consequence is worth accepting: a method whose types can never receive the event's objects is no longer stopped at binding, and will probably fail when the agent invokes it. How the agent reports that still has to be checked.

Tests should pin the predicate with an exact signature, a wider args base class, a narrower sender, an unrelated EventArgs subclass, and plain EventArgs, expecting true for the first two and false for the rest. One more should create a handler from a static method with a narrower sender and raise it with a matching object, confirming the bool result comes back.

@@ -26,14 +26,19 @@
         public static bool MatchEbpEventHandler(MethodInfo method)
         {
             ParameterInfo[] parames;
+            ParameterInfo[] expected;
             if (method != null)
             {
                 parames = method.GetParameters();
+                expected = typeof(EbpEventHandler).GetMethod("Invoke").GetParameters();
                 // Requires a bool return, exactly two parameters, and a second parameter type
                 // strictly derived from EventArgs. IsSubclassOf is false for EventArgs itself, so
                 // a method taking plain EventArgs fails this test and is routed through the agent.
-                // The first parameter's type is not checked.
-                if (method.ReturnType == typeof(bool) && parames != null && parames.Length == 2 && parames[1].ParameterType.IsSubclassOf(typeof(EventArgs)))
+                // Both parameters must also accept what the delegate passes; a method with a
+                // narrower or unrelated type cannot be bound directly and needs the agent too.
+                if (method.ReturnType == typeof(bool) && parames != null && parames.Length == 2 && parames[1].ParameterType.IsSubclassOf(typeof(EventArgs))
+                    && AcceptsArgument(parames[0].ParameterType, expected[0].ParameterType)
+                    && AcceptsArgument(parames[1].ParameterType, expected[1].ParameterType))
                     return true;
             }
             return false;
@@ -98,5 +103,20 @@
             }
             return eventHandler;
         }
+
+        /// <summary>
+        /// 判断方法声明的参数类型能否直接接收委托传入的参数类型
+        /// </summary>
+        /// <param name="declared">方法声明的参数类型</param>
+        /// <param name="supplied">委托传入的参数类型</param>
+        /// <returns></returns>
+        private static bool AcceptsArgument(Type declared, Type supplied)
+        {
+            if (declared == supplied)
+                return true;
+            // Delegate binding allows a wider reference type but never boxes, whereas
+            // IsAssignableFrom is also true for object and a value type.
+            return !supplied.IsValueType && declared.IsAssignableFrom(supplied);
+        }
     }
 }
